Reading a string and reading a binary from a message both begin with the same hand-written handling of the length word: range check, byte swap, conversion, cursor advance, rejection of negative lengths and the switch to a continuation buffer. Any correction has to be made twice, and the two can drift apart. Have that handling exist once, with decoded values, cursor movement and error texts unchanged.

String() and Binary() open with the same steps. Each calls CheckRead( 4 ), swaps four bytes in place when ByteSwapping is set, converts them with BitConverter.ToInt32, moves m_offset on by 4, throws PolyAPIException if the result is negative, and calls CheckContinuation() before touching the payload. The only real difference is one word in the exception text. Binary() also creates its MemoryStream and sets n to 0 between the sign check and the buffer switch, but neither statement depends on the cursor or the buffer. The order of these steps matters, which makes two copies a poor thing to maintain: the switch has to come after the cursor has passed the length word and before Length - m_offset is compared with the length.

I want one private method, PayloadLength, that returns a length ready for use, with the cursor already in the buffer where the payload starts. Stopping at the sign check and leaving CheckContinuation() in both readers would be a smaller step, but it would leave the part that is easiest to forget duplicated. Folding the payload loops together as well goes too far: String() splits its data at most once and decodes text, while Binary() loops and collects bytes, so a shared loop would change how strings are read.

For the word itself I call Long() instead of carrying the range check, swap and conversion along by hand. It should be the same operation, a checked four-byte read with an in-place swap that advances the cursor by 4, and that equivalence is the one thing to confirm before relying on it. The in-place swap matters because it alters the buffer, so the word must still be read exactly once. The method takes the kind of payload as a string and builds the message from it, so both existing texts come out letter for letter. The cost is that searching the source for the full text no longer finds it, which I accept for two short messages.

Take the bytes 00 00 00 05 on a little-endian host with ByteSwapping on. Today String() turns them into 05 00 00 00, gets 5 and leaves the cursor 4 further on; through PayloadLength( "string" ) the length is again 5 at the same position. With FF FF FF FF the value is -1, and the present code throws "Invalid string length" or "Invalid binary length". The new method joins "Invalid ", the kind and " length" into the same two texts, and still throws before any buffer switch.

A zero length is not special: CheckContinuation() is called for it now and will be afterwards. Tests should pin down a string and a binary whose length word is the last data in a buffer, with the payload in the next one, both with and without swapping. They should also check the two negative-length messages exactly, and that a value following each payload is still read from the right place.

@@ -235,21 +235,27 @@
     }
     
     /// <summary>
+    /// Reads the length word in front of a string or binary payload and rejects a negative one.
+    /// On return the cursor is at the payload, in the next buffer if the length word was the last
+    /// data in the current one. The kind is used only in the exception text.
+    /// </summary>
+    private int PayloadLength( string kind )
+    {
+      int length = Long();
+      if ( length < 0 )
+        throw new PolyAPIException( "Invalid " + kind + " length" );
+      CheckContinuation();
+      return length;
+    }
+
+    /// <summary>
     /// A length word is followed by that many bytes decoded with Poly.Encoder, then a zero
     /// terminator and padding.
     /// </summary>
     protected string String()
     {
       string res = null;
-      CheckRead( 4 );
-      if ( ByteSwapping )
-        Swap4();
-      int length = BitConverter.ToInt32( m_buf, m_offset );
-      m_offset += 4;
-      if ( length < 0 )
-        throw new PolyAPIException( "Invalid string length" );
-      // Switches to the next buffer if the length word was the last data in the current one.
-      CheckContinuation();
+      int length = PayloadLength( "string" );
       // We may need to receive a continuation message 
       // just to get the complete string.
       if ( Length - m_offset < length )
@@ -318,17 +324,9 @@
     /// </summary>
     protected byte[] Binary()
     {
-      CheckRead( 4 );
-      if ( ByteSwapping )
-        Swap4();
-      int length = BitConverter.ToInt32( m_buf, m_offset );
-      m_offset += 4;
-      if ( length < 0 )
-        throw new PolyAPIException( "Invalid binary length" );
+      int length = PayloadLength( "binary" );
       System.IO.MemoryStream res = new System.IO.MemoryStream();
       int n = 0;
-      // Switches buffers if the length word ended the current one.
-      CheckContinuation();
       while ( Length - m_offset < length  )
       {
         n = Length - m_offset;
